When entering several quotes in a row, users have to save the current one and then start the next as two separate menu commands. Offer a single menu command with its own shortcut that does both. It must not move on if the current quote has not been saved, so no input is lost.

The constructor registers Neues Angebot on F2 and Speichern on F6 as independent items, each wired to its own handler. Someone typing in a series of quotes therefore presses F6 and then F2 every time, and has to notice for themselves whether the save went through before pressing F2. Nothing in the menu joins the two steps.

I add an item directly below Speichern, on Shift+F6 because it is a variation of saving. The existing items keep their texts, shortcuts and relative order; only Löschen sits one position lower. Changing F6 itself would be shorter, but it would take away the plain save that leaves the quote open. The new handler calls the same Save_Click and New_Click that the menu already uses, so it brings no saving logic of its own. I make it a separate private method rather than overriding New_Click, which would change what F2 does.

The delicate part is the step between the two calls. Save_Click gives no result back, so I read ItemState of the current header afterwards and go on only when it is Unchanged. I expect a successful save to leave that state, but this still has to be checked against the save code, as does whether the header state also reflects a failure in the quote's line items. An empty header returns at once, since there is nothing to save and a blank quote is already open. A non-empty header that is already Unchanged still goes through Save_Click, just as pressing F6 would.

Take a filled-in quote whose state is not Unchanged. Today Shift+F6 is not assigned by this constructor, and F6 alone saves and stays on the quote. With the new item, Shift+F6 saves and, if the state is then Unchanged, opens a new quote; if the state is still something else, the quote stays in place. A test should pin down both outcomes, plus the empty header, where neither Save_Click nor New_Click runs. AuftragControl creates this control through the parameterless constructor, so it gets the item without any adjustment.

@@ -32,11 +32,12 @@
             InitializeComponent();
 
             // Each command gets a function-key shortcut: F2 new, F3 previous, F4 next, F6 save, F7
-            // delete.
+            // delete. Shift+F6 saves and then starts a new quote.
             AddMenuItem("Neues Angebot",        new EventHandler(New_Click),        Shortcut.F2);
             AddMenuItem("Vorheriges Angebot",   new EventHandler(Backward_Click),   Shortcut.F3);
             AddMenuItem("Nächstes Angebot",     new EventHandler(Forward_Click),    Shortcut.F4);
             AddMenuItem("Speichern",            new EventHandler(Save_Click),       Shortcut.F6);
+            AddMenuItem("Speichern und neues Angebot", new EventHandler(SaveAndNew_Click), Shortcut.ShiftF6);
             AddMenuItem("Löschen",              new EventHandler(Delete_Click),     Shortcut.F7);
         }
 
@@ -98,6 +99,21 @@
 
         }
         #endregion
+
+        private void SaveAndNew_Click(object sender, System.EventArgs e)
+        {
+            // An empty header has nothing to save, and a blank quote is already open.
+            if (_AuftragControl._AktuelleKopfzeile.Empty) {return;}
+
+            Save_Click(sender, e);
+
+            // A header that is still not Unchanged has not been saved, so the quote stays open
+            // and its input is kept.
+            if (_AuftragControl._AktuelleKopfzeile.ItemState != DALItemState.Unchanged) {return;}
+
+            New_Click(sender, e);
+        }
+
         protected override void Delete_Click(object sender, System.EventArgs e)
         {
             // An empty header has nothing to delete, so the method returns with no prompt and no
